When the add form for event types opens with prefilled values, those values are lost as soon as the user types over them or the form is cleared. The only way back is to remember and retype them, which is easy to get wrong for the code and the three switches. Give the user a way on the form to bring back all five prefilled values at once. It should be unavailable while nothing has been prefilled, and it should still work after the form has been cleared. Entered values, clearing and prefilling otherwise behave as they do now.

SetDefaultValues takes an EventType and writes its name, code and three flags straight into the editors. After that the form keeps no record of what it was given. The editors are the only place where the prefilled values live, so the first keystroke in the name or the first click on a switch destroys part of them for good.

That matters because a prefill is there to save typing. A user who starts from an existing type, tries a few changes and then wants to begin again has to recall the original code and the state of three check boxes. ClearControls makes it worse: it empties the name and sets the code to 0, which is a blank form and not the starting point the user had.

The need, then, is for the view to remember the last prefill and to offer one action that applies it again. I put the action on a button below the five editors. The prefill, the editors and the layout all belong to this class, so the presenter has no part to play, and IEventTypeAddView does not have to grow. Whatever calls SetDefaultValues today gets the new behaviour without any change on its side.

The shortest way to remember would be to hold on to the EventType itself and pass it to SetDefaultValues again on a click. I decide against that. The entity belongs to the caller, who may change it after handing it over, and then the button would bring back something the user never saw. Copying the five values into plain fields fixes them at the moment of the prefill. The code goes into a decimal field, because that is the type of the spin editor's Value and the entity's code is already assigned to it directly.

Another choice would be to have ClearControls return to the prefill in place of blank values. That changes the result of an existing method which the base class and the presenter probably rely on to get an empty form, for instance after a successful add. Clearing should stay clearing. I leave its body alone and only document that the remembered values survive it, so the button remains useful afterwards.

To keep one path for writing the editors, SetDefaultValues first stores the values and then calls the same private method that the button calls. The first fill and every later restore therefore treat the name, the code and the flags identically, including whatever the spin editor does with a value outside its range. Two separate lists of assignments could drift apart when a sixth field arrives.

Take a prefill with the name "Wejście", code 12 and ShowInWebApp set. The user changes the code to 21 and unticks the web switch. Under the present lines the form now holds 21 and false, and nothing in it still knows about 12 and true. Under the new lines a click puts back "Wejście", 12 and true, along with the other two flags. If ClearControls runs in between, the name is empty and the code is 0, and the same click again produces the full prefill.

The other example is a form that has never been prefilled. ViewLoader creates the view with its parameterless constructor, so there is a stretch of time in which no values are remembered. A click at that point would overwrite the user's input with a null name, 0 and three false flags. For that reason the button starts disabled and is enabled only at the end of SetDefaultValues, once there is something real to restore. A null argument still returns early: the editors, the remembered values and the state of the button all stay as they were.

That last point has a consequence worth knowing. If the same view instance is prefilled once and later receives null, the button still offers the earlier values. I think this is right, since null already means "leave things untouched" and the editors themselves would also keep the old content. A second prefill with a real event type simply replaces the remembered set.

The layout needs a little care. The button goes in after the web switch and before the EmptySpaceItem, so the leftover height stays at the bottom. The layout item gets its text hidden, because the caption is on the button already. The form grows from 190 to 220 in height to make room for the extra row. The button has no Tag, since the Tag is what ties an editor to an EventType property, and the comment there should say so. I still want to check that the base class copes with a control without one, though that is probably the case.

A test should pin down five things. The button is disabled on a new view and after SetDefaultValues(null). After a real prefill it is enabled, and a click following changes to all five editors brings back every value. The same holds after ClearControls, which must itself still leave the form blank. Changing the entity after the prefill must not affect what is restored. Finally, after two prefills in a row, the click gives the second one.

@@ -1,7 +1,8 @@
 /*
  * Form for adding an event type, with five editors laid out top to bottom. SetDefaultValues can
- * prefill them from an EventType, the read-only properties give the presenter the entered values,
- * and ClearControls resets every editor before the base class does its own clearing.
+ * prefill them from an EventType, and a button below them brings the prefilled values back.
+ * The read-only properties give the presenter the entered values, and ClearControls resets every
+ * editor before the base class does its own clearing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         private CheckEdit chkNonStandardInput;
         private CheckEdit chkNonStandardOutput;
         private CheckEdit chkShowInWebApp;
+        private SimpleButton btnRestoreDefaults;
+
+        // Copied from the event type last given to SetDefaultValues, for the restore button.
+        private string defaultName;
+        private decimal defaultCode;
+        private bool defaultNonStandardInput;
+        private bool defaultNonStandardOutput;
+        private bool defaultShowInWebApp;
 
         public EventTypeAddView()
         {
@@ -31,17 +40,32 @@
         }
 
         /// <summary>
-        /// A null event type leaves the editors untouched; otherwise all five values are copied in.
+        /// A null event type leaves the editors and the restore button untouched; otherwise all
+        /// five values are remembered and copied in, and the restore button becomes available.
         /// </summary>
         public void SetDefaultValues(EventType eventType)
         {
             if (eventType == null)
                 return;
-            txtName.Text = eventType.Name;
-            spinCode.Value = eventType.Code;
-            chkNonStandardInput.Checked = eventType.NonStandardInput;
-            chkNonStandardOutput.Checked = eventType.NonStandardOutput;
-            chkShowInWebApp.Checked = eventType.ShowInWebApp;
+            defaultName = eventType.Name;
+            defaultCode = eventType.Code;
+            defaultNonStandardInput = eventType.NonStandardInput;
+            defaultNonStandardOutput = eventType.NonStandardOutput;
+            defaultShowInWebApp = eventType.ShowInWebApp;
+            RestoreDefaultValues();
+            btnRestoreDefaults.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the remembered values into the editors, replacing whatever was entered.
+        /// </summary>
+        private void RestoreDefaultValues()
+        {
+            txtName.Text = defaultName;
+            spinCode.Value = defaultCode;
+            chkNonStandardInput.Checked = defaultNonStandardInput;
+            chkNonStandardOutput.Checked = defaultNonStandardOutput;
+            chkShowInWebApp.Checked = defaultShowInWebApp;
         }
 
         public string FullName => txtName.Text;
@@ -58,6 +82,10 @@
 
         public bool ShowInWebApp => chkShowInWebApp.Checked;
 
+        /// <summary>
+        /// Blanks the editors only. The remembered default values are kept, so the restore button
+        /// can still bring them back afterwards.
+        /// </summary>
         public override void ClearControls()
         {
             txtName.Text = string.Empty;
@@ -69,8 +97,9 @@
         }
 
         /// <summary>
-        /// Each editor's Tag holds the name of the matching EventType property. The trailing
-        /// EmptySpaceItem takes the leftover height below the five items.
+        /// Each editor's Tag holds the name of the matching EventType property; the restore button
+        /// has none. It stays disabled until SetDefaultValues supplies something to restore. The
+        /// trailing EmptySpaceItem takes the leftover height below the button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,18 +110,27 @@
             chkNonStandardInput = new CheckEdit { Name = "chkNonStandardInput", Tag = "NonStandardInput" };
             chkNonStandardOutput = new CheckEdit { Name = "chkNonStandardOutput", Tag = "NonStandardOutput" };
             chkShowInWebApp = new CheckEdit { Name = "chkShowInWebApp", Tag = "ShowInWebApp" };
+            btnRestoreDefaults = new SimpleButton
+            {
+                Name = "btnRestoreDefaults",
+                Text = "Przywróć wartości początkowe",
+                Enabled = false
+            };
+            btnRestoreDefaults.Click += (sender, e) => RestoreDefaultValues();
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Nazwa:", txtName);
             layoutControl.Root.AddItem("Kod:", spinCode);
             layoutControl.Root.AddItem("Niestandardowe wejście", chkNonStandardInput);
             layoutControl.Root.AddItem("Niestandardowe wyjście", chkNonStandardOutput);
             layoutControl.Root.AddItem("Pokaż w aplikacji WWW", chkShowInWebApp);
+            LayoutControlItem restoreItem = layoutControl.Root.AddItem(btnRestoreDefaults.Text, btnRestoreDefaults);
+            restoreItem.TextVisible = false;
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
             Name = "EventTypeAddView";
             Caption = "Typ zdarzenia";
-            Size = new Size(420, 190);
+            Size = new Size(420, 220);
         }
     }
 }
